The conversion tests only partly cover how a change message treats the rows already stored. Nothing checks that an unprotected field on a stored policy takes the message's coded value, or that several protected fields each keep their stored value. Nothing checks that a protected group still takes the new rows a message brings, or that a group missing from the message loses its stored rows. The protected-group setup is also written inline, so it cannot be reused. These cases should be pinned down, because protection and removal decide what survives a change.

The tests build a small personal auto XSet by hand, parse a small AL3 message against a definition table, and run CPhxAL3ToXSet over it with a mapping, a code list and a CAL3Config. For stored data, the cases are ChangeUpdatesTheMatchingRowsKeepsProtectedFieldsAndRemovesOldRows, AProtectedGroupKeepsTheOldRowsTheMessageLeavesOut, and the recordset and holder tests. Each of these checks one side of a rule. None checks the other side.

ChangeUpdates passes Config(2), which protects the 5BPI status field. It asserts that the stored X survives the message's NBS and that the unprotected EffDt takes 2024-03-15. That shows protection keeping a value. The only proof that PolicyStatusCd is overwritten at all comes from the first test, where the policy row starts with an empty PolicyNumber. So no test shows a stored status actually giving way to the message. If the converter wrongly kept a stored, non-empty PolicyStatusCd as though it were protected, ChangeUpdates would still pass, since it protects that field anyway, and the first test would pass too. I want a test where the policy is stored with status X, Config() protects nothing but the keys, and the message's NBS ends up as N through StatusCodes.

The reverse gap is protecting more than one field. The Config helper adds one flag type 1 row per argument, but every test passes at most one. A test with Config(2, 3) pins down that each flag counts on its own: the status stays X and EffDt stays 1 January 2020, although the message carries NBS and 20240315. I also assert that PolicyNumber is still PA-77, which equals the message's number and is the key, so it is not disturbed. I update the Config helper's comment to mention the two-argument form alongside Config(2).

The protected group test shows that R1, which the message leaves out, is kept and that R2 is updated through its key. It never shows a protected group taking a row it did not have before. A converter that froze protected groups entirely, apart from updating keyed matches, would pass it. So I add a companion case with the same stored R1 and R2. The message brings "R2 Sold both cars" and "R3 New driver". The expectation is three reason rows under 100100001: R1 still reads Moved, 100300003 reads Sold both cars, and filtering on ReasonCd = 'R3' gives exactly one row reading New driver.

That companion needs the same CAL3Config, with 5CSI listed in the first table and only the key flags set. It also needs the same mapping, with the 5CSI relation rewritten from :Reason::0 to PolicyInfo:Reason::0. Today both are written inline in the protected test. I could copy them, but twelve lines of identical setup in two tests invite drift. So I lift them into two private static helpers next to the tests, following the pattern Config and Mapping already use. The config helper calls Configure with exactly the tables the test builds now and returns the object. The mapping helper calls Mapping(), runs the same Find from the first bookmark, assigns the new RelationString and returns the recordset. The existing test then calls both helpers in its Convert call. Its assertions stay exactly as they are, and the comments about Find and about the relation move with the code they describe.

I considered adding flags to Config for a protected group instead, since Config already takes params for protected fields. But the protected test passes an empty field list and a non-empty group table, while every other caller passes an empty group table. Mixing both into one params signature would make the existing calls harder to read. Two small named helpers keep each call site plain.

The fourth gap is removal when a group is missing from the message altogether. ChangeUpdates removes R1 when the message carries other reason records but not R1. The holder test's comment says the holder row, which has no group in the message, would fall to the removal of old rows unless an updated form keeps it. That points to removal applying to rows the message does not touch, whether or not their group appears. A policy-only message over stored R1 and R2 should therefore leave zero rows in 100100001.Reason. The policy row itself, 100100001, should stay, matched on its number PA-77. Message("NBS", "20240315") with no reason strings already builds exactly that message: the 2TRG header, the 5BPI record and the 6ABC record, with no 5CSI records. So no helper change is needed.

While reading ChangeUpdates I noticed a weak spot in the R3 check. It sets the filter to ReasonCd = 'R3' and then reads ReasonDesc, which proves that a row with that code exists but not that there is only one. The test asserts two reasons in total, but two R3 rows, with R2 removed, would not break that count alone, because the separate R2 check reads 100300003 by XSetID. I add a count of one under the R3 filter. I also assert that the R3 row's XSetID is neither 100300002 nor 100300003, so R3 is a new row rather than a reused one. This only tightens the test; no existing check changes.

Placement matters for readability. The two field-protection tests sit just before ChangeUpdates, because they extend the same story on a reasonless stored policy. The protected-group companion and its helpers follow the protected test directly. The removal test goes at the end of the class, after the exceptions test, since it stands apart from protection.

Here are the concrete values. Under AnUnprotectedStatusTakesTheMessagesCode, the stored row 100100001 starts with PolicyStatusCd X and EffDt 2020-01-01. Config() sets only the key flags, and the message holds NBS and 20240315. The assertions expect N and 2024-03-15 on 100100001, one policy row, and no exceptions. Under EachProtectedFieldKeepsItsStoredValue, the same inputs with Config(2, 3) expect X and 2020-01-01 to remain. The only difference between the two tests is the protection arguments, so a failure points straight at how flag type 1 rows are applied.

On edge cases, PolicyXSet("PA-77") with no reason arrays builds an empty Reason chapter, so the field tests involve no child rows at all. In the removal test, the 6ABC record still produces a CompanyUnique row, but I assert nothing about it there. That behaviour belongs to the first test. For the unprotected test I assert that Convert returns true, as the first test does for a clean conversion. For the two-field test I follow ChangeUpdates and check Exceptions.Count instead of the return value.

Nothing outside the test class changes. PolicyXSet, Message, Parsed, Mapping and StatusCodes keep their signatures, and Config keeps its params form. The new helpers are private to the class, and the existing assertions remain in force.

@@ -199,7 +199,7 @@
         {
             // Flag type 2 marks field 01 of 5BPI and of 5CSI, the policy number and the reason
             // code. Each argument adds a flag type 1 row for that 5BPI sequence, so Config(2)
-            // protects PolicyStatusCd.
+            // protects PolicyStatusCd and Config(2, 3) protects EffDt as well.
             object[] aSpec = { "PolAL3TransactionTypeID", DataTypeEnum.adInteger, 0, "PolAL3FlagTypeID", DataTypeEnum.adInteger, 0,
                 "AL3Group", DataTypeEnum.adVarChar, 4, "FieldSequence", DataTypeEnum.adInteger, 0 };
             Recordset rsFlags = Table(aSpec, new object[] { 1, 2, "5BPI", 1 }, new object[] { 1, 2, "5CSI", 1 });
@@ -251,6 +251,39 @@
         }
 
         [Fact]
+        public void AnUnprotectedStatusTakesTheMessagesCode()
+        {
+            // The stored policy 100100001 has status X and EffDt 1 January 2020.
+            CXSet clsXSet = PolicyXSet("PA-77");
+            CPhxAL3ToXSet clsConverter = new CPhxAL3ToXSet();
+
+            // Config() sets only the key flags, so no field of the policy is protected.
+            Assert.True(clsConverter.Convert(Message("NBS", "20240315"), "", clsXSet, Mapping(), StatusCodes(), Config()));
+
+            Assert.Equal(0, clsConverter.Exceptions.Count);
+            Assert.Equal(1, clsXSet.Node("PolicyInfo", "").RecordCount);
+            // The stored X gives way to the message's NBS, stored as N through StatusCodes.
+            Assert.Equal("N", clsXSet.Field("100100001", "PolicyStatusCd").Value);
+            Assert.Equal(new DateTime(2024, 3, 15), clsXSet.Field("100100001", "EffDt").Value);
+        }
+
+        [Fact]
+        public void EachProtectedFieldKeepsItsStoredValue()
+        {
+            CXSet clsXSet = PolicyXSet("PA-77");
+            CPhxAL3ToXSet clsConverter = new CPhxAL3ToXSet();
+
+            // Config(2, 3) protects both the status and the effective date.
+            clsConverter.Convert(Message("NBS", "20240315"), "", clsXSet, Mapping(), StatusCodes(), Config(2, 3));
+
+            Assert.Equal(0, clsConverter.Exceptions.Count);
+            Assert.Equal("X", clsXSet.Field("100100001", "PolicyStatusCd").Value);
+            Assert.Equal(new DateTime(2020, 1, 1), clsXSet.Field("100100001", "EffDt").Value);
+            // The key field is not protected; the stored PA-77 equals the message's number.
+            Assert.Equal("PA-77", clsXSet.Field("100100001", "PolicyNumber").Value);
+        }
+
+        [Fact]
         public void ChangeUpdatesTheMatchingRowsKeepsProtectedFieldsAndRemovesOldRows()
         {
             // The stored reasons are R1 (100300002) and R2 (100300003), both under policy
@@ -275,6 +308,10 @@
             Recordset rsReasons = clsXSet.Node("100100001.Reason", "");
             Assert.Equal(2, rsReasons.RecordCount);
             rsReasons.Filter = "ReasonCd = 'R3'";
+            // R3 is one new row, not a reuse of either stored row.
+            Assert.Equal(1, rsReasons.RecordCount);
+            Assert.NotEqual("100300002", rsReasons.Fields["XSetID"].Value.ToString());
+            Assert.NotEqual("100300003", rsReasons.Fields["XSetID"].Value.ToString());
             Assert.Equal("New driver", rsReasons.Fields["ReasonDesc"].Value);
             rsReasons.Filter = "ReasonCd = 'R1'";
             // R1 is absent from the message, so it is removed.
@@ -286,27 +323,55 @@
         {
             CXSet clsXSet = PolicyXSet("PA-77", new object[] { "100300002", "100100001", DBNull.Value, DBNull.Value, false, "R1", "Moved" },
                                        new object[] { "100300003", "100100001", DBNull.Value, DBNull.Value, false, "R2", "Sold car" });
+            Assert.True(new CPhxAL3ToXSet().Convert(Message("NBS", "20240315", "R2 Sold both cars"), "", clsXSet, TopLevelReasonMapping(), StatusCodes(), ProtectedReasonConfig()));
+
+            // R1 is kept although the message leaves it out, and R2 is still updated through its
+            // key.
+            Assert.Equal(2, clsXSet.Node("100100001.Reason", "").RecordCount);
+            Assert.Equal("Moved", clsXSet.Field("100300002", "ReasonDesc").Value);
+            Assert.Equal("Sold both cars", clsXSet.Field("100300003", "ReasonDesc").Value);
+        }
+
+        // The reason group (5CSI) protected as a whole, with only the key flags 5BPI 01 and 5CSI 01 set.
+        private static CAL3Config ProtectedReasonConfig()
+        {
             CAL3Config clsConfig = new CAL3Config();
             // Here the first table lists 5CSI, making the reason group protected as a whole; only
             // the key flags are set.
             clsConfig.Configure(Table(new object[] { "PolAL3TransactionTypeID", DataTypeEnum.adInteger, 0, "AL3Group", DataTypeEnum.adVarChar, 4 }, new object[] { 1, "5CSI" }),
                 Table(new object[] { "PolAL3TransactionTypeID", DataTypeEnum.adInteger, 0, "PolAL3FlagTypeID", DataTypeEnum.adInteger, 0,
                     "AL3Group", DataTypeEnum.adVarChar, 4, "FieldSequence", DataTypeEnum.adInteger, 0 }, new object[] { 1, 2, "5BPI", 1 }, new object[] { 1, 2, "5CSI", 1 }), null);
-
-            // The reason group's relation names its path from the top, where the protected rows are gathered.
+            return clsConfig;
+        }
+
+        // The reason group's relation names its path from the top, where the protected rows are gathered.
+        private static Recordset TopLevelReasonMapping()
+        {
             Recordset rsMapping = Mapping();
             // Find starts at the first row and searches forward for the reason group's 00 row,
             // which the next line then edits in place.
             rsMapping.Find("RelationString = ':Reason::0'", 0, SearchDirectionEnum.adSearchForward, BookmarkEnum.adBookmarkFirst);
             rsMapping.Fields["RelationString"].Value = "PolicyInfo:Reason::0";
-
-            Assert.True(new CPhxAL3ToXSet().Convert(Message("NBS", "20240315", "R2 Sold both cars"), "", clsXSet, rsMapping, StatusCodes(), clsConfig));
-
-            // R1 is kept although the message leaves it out, and R2 is still updated through its
-            // key.
-            Assert.Equal(2, clsXSet.Node("100100001.Reason", "").RecordCount);
+            return rsMapping;
+        }
+
+        [Fact]
+        public void AProtectedGroupStillAddsTheRowsTheMessageBrings()
+        {
+            CXSet clsXSet = PolicyXSet("PA-77", new object[] { "100300002", "100100001", DBNull.Value, DBNull.Value, false, "R1", "Moved" },
+                                       new object[] { "100300003", "100100001", DBNull.Value, DBNull.Value, false, "R2", "Sold car" });
+
+            // The message keeps R2 and brings R3, which no stored row matches.
+            Assert.True(new CPhxAL3ToXSet().Convert(Message("NBS", "20240315", "R2 Sold both cars", "R3 New driver"), "", clsXSet, TopLevelReasonMapping(), StatusCodes(), ProtectedReasonConfig()));
+
+            // R1 is kept by the protection, R2 is updated in place and R3 is added beside them.
+            Recordset rsReasons = clsXSet.Node("100100001.Reason", "");
+            Assert.Equal(3, rsReasons.RecordCount);
             Assert.Equal("Moved", clsXSet.Field("100300002", "ReasonDesc").Value);
             Assert.Equal("Sold both cars", clsXSet.Field("100300003", "ReasonDesc").Value);
+            rsReasons.Filter = "ReasonCd = 'R3'";
+            Assert.Equal(1, rsReasons.RecordCount);
+            Assert.Equal("New driver", rsReasons.Fields["ReasonDesc"].Value);
         }
 
         [Fact]
@@ -441,5 +506,23 @@
             Assert.Equal(CException.enumExceptionSeverity.esWarning, clsConverter.Exceptions.Item(1).Severity);
             Assert.Contains("1500/01/01", clsConverter.Exceptions.Item(1).Description);
         }
+
+        [Fact]
+        public void AMessageWithoutReasonsRemovesEveryStoredReason()
+        {
+            CXSet clsXSet = PolicyXSet("PA-77", new object[] { "100300002", "100100001", DBNull.Value, DBNull.Value, false, "R1", "Moved" },
+                                       new object[] { "100300003", "100100001", DBNull.Value, DBNull.Value, false, "R2", "Sold car" });
+            CPhxAL3ToXSet clsConverter = new CPhxAL3ToXSet();
+
+            // The message carries the policy but no 5CSI record at all.
+            clsConverter.Convert(Message("NBS", "20240315"), "", clsXSet, Mapping(), StatusCodes(), Config());
+
+            Assert.Equal(0, clsConverter.Exceptions.Count);
+            // The policy row stays, matched on its number, while both stored reasons are removed.
+            Recordset rsPolicy = clsXSet.Node("PolicyInfo", "");
+            Assert.Equal(1, rsPolicy.RecordCount);
+            Assert.Equal(100100001, rsPolicy.Fields["XSetID"].Value);
+            Assert.Equal(0, clsXSet.Node("100100001.Reason", "").RecordCount);
+        }
     }
 }
